A redline's anchored text, camera-bound text, camera and target point can each be set, but none can be taken away again. Someone who drops a comment or a target point from a redline has to build a new one, which gets a new guid, or leave an empty text that still counts as present. We want each of these four parts to be removable on its own, leaving the rest of the redline as it is, and the caller should learn whether there was anything to remove. After removal the part must read as absent, with no old text or text size left behind.

The content of a redline has four parts that exist at most once: the anchored text, the camera-bound text, the camera and the target point. Each has a presence flag in the data object, namely HasText25, HasText2, HasCamera and HasTargetPoint. The setters only move a flag in one direction. SetText2 writes HasText2 = true whatever it receives, and it has no counterpart that writes false. So the gap is not in storage, which can already express absence, but in the public surface, which offers no way back to it.

The nearest thing to a workaround is to set an empty text. SetText2(offset, null) turns the null into string.Empty and still leaves HasText2 at true. The redline then claims to have a camera-bound text that happens to be blank, which is a different state from having none. For the target point there is not even that much: GetTargetPoint returns the flag, and no value of the point stands for "no point".

I considered letting a null text mean removal, since SetText2 already has a branch for null. That would change what callers get today when they pass null, and it would do nothing for the camera or the target point, whose vectors have no obvious empty value. One method that wipes everything is also too blunt, because dropping a comment should not cost the target point. So I go for one small method per part: RemoveText25, RemoveText2, RemoveCamera and RemoveTargetPoint.

Each returns a bool. This matches GetText25 and GetTargetPoint, which already answer whether the part is there. If the flag is false the method returns false and touches nothing; otherwise it lowers the flag and returns true. Calling a method twice is therefore harmless: the first call gives true, the second false. A caller can use that to decide whether it has anything to refresh.

The anchored text needs more care than the flag. GetText25 hands out data.Text25 as it stands, without looking at HasText25. If I only lowered the flag, a redline with the text "Check beam" would afterwards return false and still deliver "Check beam" through the out parameter. RemoveText25 therefore also sets Text25 to string.Empty, so the same call gives false and an empty string. I choose the empty string over null so that anything that reads the text later still finds a string.

The second trap there is the screen size, which is cached per state. Suppose the size was measured in some state as 80 by 12. With the cache left alone, a request after removal would still answer 80 by 12 for a text that is gone. Clearing m_cachedText25SizeByState together with the text prevents this, and a text set later cannot inherit a size either. What the engine answers when asked to measure after removal is its own matter and still has to be checked; I only make sure that the old figure is not served from the cache.

For the camera-bound text I empty Text2 as well, for the same reason: no old wording should sit behind a lowered flag. The offset can stay, because it means nothing without the text and SetText2 writes a fresh one each time. The target point needs only its flag, since GetTargetPoint already gives Vector3.Zero when HasTargetPoint is false. For a point at (1000, 0, 0), a caller gets true and that point before removal, then false and the zero vector after it.

RemoveCamera lowers HasCamera and leaves the angle, location, direction and up vector as they are, because SetCamera overwrites them when a camera is set again. The 2D segments and the camera-bound text are not touched, so they remain but are no longer bound to a camera. I say so in the comment, because someone might expect the 2D content to go with it. How the engine draws 2D content without a camera is presumably the same as for a redline that never had one, which is worth confirming.

I leave the segments out on purpose. They accumulate in lists and have no presence flag, so removing them raises another question, namely whether one or all should go, and the anchored groups are also found by number. The class summary gets a sentence saying that the texts, the camera and the target point can be removed again. Nothing existing changes its signature or its result. The guid also stays with the redline, which matters because the library keeps its redlines under that guid.

A test should set all four parts, remove one and check that the others still read as before. It should also pin the true-then-false pair of return values, the empty string from GetText25 after removal, and Vector3.Zero from GetTargetPoint. For the size, the useful case is to measure a long text, remove it, set a short one and measure again, expecting the size of the short one. Last, setting a part again after removal should behave just like setting it for the first time.

@@ -9,7 +9,7 @@
   /// The content of a redline: 3D segments, 2D segments bound to a camera, groups of 2D segments
   /// anchored at a 3D point, an anchored text, a camera-bound text and a target point. 3D positions
   /// are in millimetres and reach the engine in metres; 2D values are screen units and pass as they
-  /// are.
+  /// are. The texts, the camera and the target point can each be removed again once they are set.
   /// </summary>
   public partial class Redline
   {
@@ -99,6 +99,23 @@
       offset = data.HasText25 ? new Vector2(data.Text25Offset[0], data.Text25Offset[1]) : new Vector2();
       text = data.Text25;
       return data.HasText25;
+    }
+
+    /// <summary>
+    /// Removes the anchored text together with its cached screen sizes; returns false when the
+    /// redline has no anchored text.
+    /// </summary>
+    public bool RemoveText25()
+    {
+      NativeModule.RedlineData data = Data;
+      if (!data.HasText25)
+      {
+        return false;
+      }
+      data.HasText25 = false;
+      data.Text25 = string.Empty;
+      m_cachedText25SizeByState.Clear();
+      return true;
     }
 
     /// <summary>
@@ -133,6 +150,21 @@
     }
 
     /// <summary>
+    /// Removes the camera-bound text; returns false when the redline has none.
+    /// </summary>
+    public bool RemoveText2()
+    {
+      NativeModule.RedlineData data = Data;
+      if (!data.HasText2)
+      {
+        return false;
+      }
+      data.HasText2 = false;
+      data.Text2 = string.Empty;
+      return true;
+    }
+
+    /// <summary>
     /// Binds the 2D segments and text to the camera they were drawn in: the scale (millimetres per
     /// pixel) counts for an orthogonal camera, the angle for a perspective one.
     /// </summary>
@@ -148,6 +180,21 @@
       data.CameraUp = NativeModule.ToDzDirection(upVector);
     }
 
+    /// <summary>
+    /// Removes the camera; returns false when the redline has none. The 2D segments and text stay,
+    /// but are no longer bound to a camera.
+    /// </summary>
+    public bool RemoveCamera()
+    {
+      NativeModule.RedlineData data = Data;
+      if (!data.HasCamera)
+      {
+        return false;
+      }
+      data.HasCamera = false;
+      return true;
+    }
+
     public void SetTargetPoint(Vector3 targetPoint)
     {
       Data.HasTargetPoint = true;
@@ -159,5 +206,19 @@
       targetPoint = Data.HasTargetPoint ? NativeModule.FromDzPoint(Data.TargetPoint) : Vector3.Zero;
       return Data.HasTargetPoint;
     }
+
+    /// <summary>
+    /// Removes the target point; returns false when the redline has none.
+    /// </summary>
+    public bool RemoveTargetPoint()
+    {
+      NativeModule.RedlineData data = Data;
+      if (!data.HasTargetPoint)
+      {
+        return false;
+      }
+      data.HasTargetPoint = false;
+      return true;
+    }
   }
 }
